When a pie chart report cannot be set up on the server, the person looking at the page gets no hint of it. Depending on how far the setup got, the cell is either empty or says "Loading..." for good, which looks like a slow report rather than a failed one. In that case the cell should say plainly that the chart could not be loaded and offer a way to try again from the same spot. The rest of the page must keep rendering as it does now, and a chart that sets up normally must look and behave as before.

The setup in OnPreRender runs inside a try whose catch block is empty. Everything that goes wrong there disappears, and what the viewer sees depends only on which statement threw. Two outcomes are possible, and neither is honest: a blank cell, or a chart titled "Loading..." that nothing will ever replace.

The second outcome follows from the order of the steps. The MSChart gets its "Loading..." title and goes into ChartContainer first, and only afterwards is the parent id worked out and the client script registered. The script is what asks the client to draw the real chart. If anything between those two points throws, the placeholder is already in the control tree and the script never reaches the page.

A concrete case is the parent id. Suppose the container's ClientID takes the branch that reads this.Parent.Parent.Parent.ClientID, and the control sits so shallow that this.Parent.Parent is the topmost control. Its Parent is null, so reading ClientID throws a NullReferenceException. Today that leaves "Loading..." in the cell indefinitely. With the new handling the placeholder comes out and the cell reads "This chart could not be loaded." followed by a "Try again" link. As a second case, if the MSChart constructor itself throws, Chart is still null and nothing has been added. Today the cell gets no chart and no text; afterwards it gets the same message and link.

I considered registering the script before adding the placeholder, so that a failed parent id would never leave "Loading..." behind. That only trades one silent result for the other, since the cell would then be blank. It also leaves the case where adding the chart fails after the script is registered, and then the client would try to draw into a cell with no placeholder. Keeping the present order and undoing the placeholder in the catch is simpler, and registration being the last step means a failure leaves no script behind to draw over the message. I want a comment at that call, because the dependence on order is easy to break later.

For the message itself, setting ChartContainer.InnerText is the tempting one-liner. It clears the cell and writes the text, but HtmlContainerControl also keeps that text in view state. On the next postback the old message would be restored and a successful retry would put the chart beside it. Child controls created during the request do not have that problem, so I add a Label and a HyperLink with view state switched off. I remove only the Chart control, because the cell may hold other markup that I have no reason to clear.

The retry needs a postback, and updateChartButton is already there: its ClientID is handed to the client script, so it is probably the control that refreshes the chart. GetPostBackClientHyperlink gives a link that posts back in that button's name, and OnPreRender then runs the whole setup again. If the cause is permanent, the viewer simply sees the message again, which is still accurate. Whether the refresh is partial or a full page post depends on where the button sits relative to ChartUpdatePanel in the markup, and that should be checked there.

The failure path must not become a new way to break the page. The cell's control collection can refuse changes, for instance when its markup contains code blocks, and then adding the message would throw just as adding the chart did. Today that exception is swallowed, so the new method needs its own try and catch to keep that promise. The message goes in before the link is built, so a problem with the button costs only the link.

Callers need nothing new. BaseMonitor loads this control through LoadControl and sets RenderOptionToolTipFormat on it, and neither step changes. The Chart property keeps whatever value it had when setup failed, since I only take the control out of the cell and do not null the property. The statements on the successful path stay as they are, and the header comment has to say what a failure now shows.

A test should pin down three situations. With a failure after the placeholder is added, the cell contains the message and the link, no MSChart, and no startup script is registered. With a failure in the constructor, the cell shows the same two controls. With a cell whose collection is read-only, no exception leaves OnPreRender. I would also check a failed request followed by a good postback, where the cell must hold the chart and no leftover message.

@@ -3,7 +3,9 @@
  * that calls ChartStartupScript to draw it; OnInit first puts the report GUID in a hidden field.
  * Only the tooltip is configurable; the y-axis format and the color and style mappings are passed
  * as empty arguments. It uses RegisterClientScriptBlock, where the bar and line charts register
- * startup scripts. It renders nothing when either GUID is empty, and it swallows exceptions.
+ * startup scripts. It renders nothing when either GUID is empty. When the chart setup throws, the
+ * exception is swallowed and the cell shows a short message with a retry link instead of the
+ * placeholder.
  */
 using TormeVan.PelroRix;
 using System;
@@ -30,6 +32,10 @@
         Guid cacheGUID = System.Guid.NewGuid();
         private String tooltipText = "";
 
+        // Shown in the chart cell when the chart cannot be set up.
+        private const String ChartUnavailableText = "This chart could not be loaded.";
+        private const String RetryLinkText = "Try again";
+
 
         protected override void OnInit(EventArgs e)
         {
@@ -53,6 +59,7 @@
                     // reaches only the client script.
                     Chart = new MSChart(null, MSChart.ChartType.Pie, RenderOptionHeight, RenderOptionWidth, 0, "", "", "", null, null, false, "", Guid.Empty, true);
                     Chart.Titles[0].Text = "Loading...";
+                    // If a later step fails, ShowChartUnavailable takes the placeholder out again.
                     ChartContainer.Controls.Add(this.Chart);
 
                     String parentid = ChartContainer.ClientID;
@@ -63,6 +70,8 @@
                         parentid = this.Parent.Parent.Parent.ClientID;
                     }
 
+                    // Keep this the last step: after a failure no script may be left on the page
+                    // that would draw over the message.
                     /* DO NOT REMOVE */
                     ScriptManager.RegisterClientScriptBlock(ChartUpdatePanel, this.GetType(), System.Guid.NewGuid().ToString(),
                                "<script id=\"js" + ChartContainer.ClientID + "\"" + " type=\"text/javascript\">Selrifen.ReportEvents.ChartStartupScript('" +
@@ -75,9 +84,48 @@
                 }
                 catch
                 {
+                    ShowChartUnavailable();
                 }
 
             }
         }
+
+        // Puts a message and a retry link in the chart cell in place of the "Loading..." chart.
+        // It adds child controls because InnerText would keep the message in view state and bring
+        // it back on the next postback, beside the new chart.
+        private void ShowChartUnavailable()
+        {
+            try
+            {
+                // The placeholder is in the cell only if the setup got that far.
+                if (Chart != null && ChartContainer.Controls.Contains(Chart))
+                {
+                    ChartContainer.Controls.Remove(Chart);
+                }
+
+                Label message = new Label();
+                message.EnableViewState = false;
+                message.Text = ChartUnavailableText;
+                ChartContainer.Controls.Add(message);
+
+                // Added second, so the message shows even if the link cannot be built.
+                ChartContainer.Controls.Add(CreateRetryLink());
+            }
+            catch
+            {
+                // The rest of the page must still render, even without the message.
+            }
+        }
+
+        // The link posts back through updateChartButton; OnPreRender then sets the chart up again.
+        private HyperLink CreateRetryLink()
+        {
+            HyperLink retryLink = new HyperLink();
+            retryLink.EnableViewState = false;
+            retryLink.Text = RetryLinkText;
+            retryLink.Style["margin-left"] = "5px";
+            retryLink.NavigateUrl = Page.ClientScript.GetPostBackClientHyperlink(updateChartButton, "");
+            return retryLink;
+        }
     }
 }
